A camera counts as offline for several different reasons: there is no profile to read, the first profile carries no last-update value, the value is not a number, or the value is simply too old. Today all of these collapse into the same plain "offline", so a device that never sends the value looks exactly like a camera that has dropped off the network. Callers should be able to learn which of these situations applies, along with the value that was read, if any. The existing online check and last-update lookup must keep giving the results they give now.

The online decision rests on one number. GetLastUpdateFromProfile starts with uint.MaxValue, tries to replace it with a Lastupdate value from the first profile's video source extension, and returns whatever it ends up with. IsCameraOnline then compares that number with PING_LAST_UPDATE_THRESHOLD, which is 30000, and says yes when it is not larger.

That works as a yes or no, but it throws away the reason. A null profile sequence, an empty one, a missing extension, an extension without the element and an element whose text is not a number all leave the same uint.MaxValue behind. A device that really sends 4294967295 produces that number too. So even a caller that looks past the boolean and asks for the raw value cannot tell "nothing was reported" from "something very old was reported".

The difference matters when somebody looks into an offline camera. A stale value suggests that the camera itself has gone quiet. A missing element suggests a device that does not supply the information, in which case the camera may be perfectly reachable. An unreadable element points at a format this driver does not expect. These call for different responses, and the code already passes through the spot where each one is known.

I want a small enum with one member per outcome: NoProfile, NotReported, Unreadable, Stale and Online. A method GetPingState returns it and hands back the value through an out parameter. I nest the enum inside DallabexHelpers, next to the threshold that defines two of its members, which also keeps the fairly general name PingState from clashing with a type in an imported namespace.

The simpler alternative is to make the lookup return a nullable number. That would separate a missing value from a reported one, but it would still merge no profile, no element and bad text, and it would change the return type of an existing method. Another option is a second method that walks the extension again only to find the reason. I reject that because two walks over the same elements can drift apart, and then the reason could contradict the online answer.

So the walk lives in one place, and the two existing methods sit on top of it. GetLastUpdateFromProfile calls GetPingState and returns the out value, which still begins as uint.MaxValue and is only overwritten by a successful parse. IsCameraOnline returns true exactly when the state is Online. Both signatures stay as they are, so the camera's IsOnline property, which passes its Profiles to IsCameraOnline, needs no attention.

The combined null check has to be split. At present firstProfile?.VideoSourceConfiguration.Extension?.Extension treats a missing first profile and a missing extension alike. I test the first profile on its own and answer NoProfile, then test the extension and answer NotReported. The code dereferences VideoSourceConfiguration without a null check today, and I leave that as it is: a first profile lacking it still throws, because altering that would be a separate decision about what such a profile means.

Inside the loop the rule for several elements needs care. The last value that parses wins now, and a later element with bad text does not undo an earlier good one. I keep that by setting Stale or Online only after a successful parse, and by moving to Unreadable only while the state is still NotReported. If bad text comes first and a good number follows, the number takes over. The result does not depend on where the bad element stands, only on whether any element parses.

Take a first profile whose single Lastupdate element holds 12000. Under the present lines the lookup gives 12000 and IsCameraOnline gives true; under the new ones GetPingState gives Online with 12000, and the older two methods answer the same as before. With 45000 the present answer is false with the number 45000, and the new state is Stale with that same number. The bound stays inclusive, so 30000 is Online and 30001 is Stale.

Now take an element whose text is "n/a". The present lookup gives uint.MaxValue and the check gives false, which is also precisely what a null sequence gives. The new state is Unreadable for the text and NoProfile for the null sequence, while the number remains uint.MaxValue in both. A reported 4294967295 becomes Stale, so it is no longer confused with a missing value, although it still counts as offline.

A test should pin each state with one input: null and empty sequences for NoProfile, a missing extension and an extension with only unrelated elements for NotReported, non-numeric text for Unreadable, and both sides of the 30000 bound. It should also cover 12000 followed by bad text, and the reverse order, expecting Online with 12000 each time. For every one of those inputs it is worth asserting that IsCameraOnline agrees with the state being Online, since that agreement is the point of sharing the walk.

The comments need to follow. The threshold summary speaks of the uint.MaxValue fallback as something compared against the bound, which is no longer how the decision is made, so it should describe Stale and the missing value separately. The loop comment should explain the states instead of only online and offline. I do not make the limit adjustable or put the reason into any user-facing text here; whoever wants to show it can read the state, and how to word it probably belongs with the code that reports camera status.

@@ -2,7 +2,7 @@
  * Static helpers that turn ONVIF media profiles into per-camera data. They group profiles by video
  * source token, derive a unit Guid from the text after '_' in that token, and read a last-update
  * value embedded in the first profile's video source extension to decide whether a camera is
- * online.
+ * online and, when it is not, for which reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,32 @@
     internal class DallabexHelpers
     {
         /// <summary>
-        /// Inclusive upper bound for the Lastupdate value; IsCameraOnline treats anything larger,
-        /// including the uint.MaxValue fallback, as offline.
+        /// Inclusive upper bound for the Lastupdate value; GetPingState reports anything larger as
+        /// Stale. IsCameraOnline treats both a stale and a missing value as offline.
         /// </summary>
         public const uint PING_LAST_UPDATE_THRESHOLD = 30000;
+
+        /// <summary>
+        /// Outcome of reading the Lastupdate value. Only Online counts as online; every other
+        /// member names one reason for treating the camera as offline.
+        /// </summary>
+        public enum PingState
+        {
+            /// <summary>There is no first profile to read from.</summary>
+            NoProfile,
+
+            /// <summary>The first profile carries no Lastupdate element.</summary>
+            NotReported,
+
+            /// <summary>Lastupdate elements exist, but none of them parses as a uint.</summary>
+            Unreadable,
+
+            /// <summary>The value is above PING_LAST_UPDATE_THRESHOLD.</summary>
+            Stale,
+
+            /// <summary>The value is at or below PING_LAST_UPDATE_THRESHOLD.</summary>
+            Online
+        }
 
         /// <summary>
         /// Returns Guid.Empty when the token yields no second part, so several malformed tokens all
@@ -89,39 +111,73 @@
             return $"http://{connectParams.IPv4}:{connectParams.ControlPort}";
         }
 
+        /// <summary>
+        /// Returns uint.MaxValue when no Lastupdate value can be read; GetPingState tells why.
+        /// </summary>
         public static uint GetLastUpdateFromProfile(IEnumerable<Profile> profiles)
         {
-            var lastUpdate = uint.MaxValue;
+            GetPingState(profiles, out var lastUpdate);
+
+            return lastUpdate;
+        }
+
+        /// <summary>
+        /// Reads the Lastupdate value of the first profile and classifies it. lastUpdate is
+        /// uint.MaxValue unless the result is Stale or Online.
+        /// </summary>
+        public static PingState GetPingState(IEnumerable<Profile> profiles, out uint lastUpdate)
+        {
+            lastUpdate = uint.MaxValue;
 
             if (profiles == null)
             {
-                return lastUpdate;
+                return PingState.NoProfile;
             }
 
             var firstProfile = profiles.FirstOrDefault();
 
-            if (firstProfile?.VideoSourceConfiguration.Extension?.Extension == null)
+            if (firstProfile == null)
             {
-                return lastUpdate;
+                return PingState.NoProfile;
             }
 
+            if (firstProfile.VideoSourceConfiguration.Extension?.Extension == null)
+            {
+                return PingState.NotReported;
+            }
+
+            var state = PingState.NotReported;
+
             // When several Lastupdate elements parse, the last one wins. For example, a value of
-            // 12000 reads as online, while a missing or unparsable element leaves uint.MaxValue
-            // and so reads as offline.
+            // 12000 reads as Online and 45000 as Stale. An unparsable element never overrides a
+            // parsed one; it gives Unreadable only when no element parses.
             foreach (var xmlElement in firstProfile.VideoSourceConfiguration.Extension.Extension.Any)
             {
-                if (xmlElement.LocalName.Equals("Lastupdate") && uint.TryParse(xmlElement.InnerText, out var updateToken))
+                if (!xmlElement.LocalName.Equals("Lastupdate"))
+                {
+                    continue;
+                }
+
+                if (uint.TryParse(xmlElement.InnerText, out var updateToken))
                 {
                     lastUpdate = updateToken;
+                    state = updateToken <= PING_LAST_UPDATE_THRESHOLD ? PingState.Online : PingState.Stale;
+                }
+                else if (state == PingState.NotReported)
+                {
+                    state = PingState.Unreadable;
                 }
             }
 
-            return lastUpdate;
+            return state;
         }
 
+        /// <summary>
+        /// True only for PingState.Online; use GetPingState to learn why a camera is offline.
+        /// </summary>
         public static bool IsCameraOnline(IEnumerable<Profile> profiles)
         {
-            return GetLastUpdateFromProfile(profiles) <= PING_LAST_UPDATE_THRESHOLD;
+            return GetPingState(profiles, out _) == PingState.Online;
         }
     }
 }
